When a sentence is longer than the chunk limit, `CloudVoices.Parts` cuts it at fixed character offsets. Words get split in half, and both the ElevenLabs and the OpenAI voice then read a broken word at the join. The cut can also land between the two halves of a surrogate pair, or between an Arabic letter and its vowel sign.

Overlong sentences should be cut where a reader would pause: after a comma, semicolon, colon or dash, otherwise at a space. A fixed cut should only happen when there is no break at all, and it must never split a character.

A limit of zero or less should fail at once instead of hanging.

`Parts` first splits the text into sentences and then packs them into chunks of at most `max` characters. Only one path ignores the text's structure: a single sentence longer than `max`. That path is a plain `for` loop that takes `Substring(i, Math.Min(max, sentence.Length - i))` and advances by `max`. The comment above it says so openly: it cuts "even mid-word". For a long, comma-heavy sentence, or for a paragraph that ends in a line break with no punctuation, the voice reads something like "gamma de" and then "lta". The seam falls wherever the arithmetic puts it.

A short example shows the effect. Take the single sentence "Alpha beta, gamma delta epsilon." with `max` 20. Its length is 32, so the current loop gives "Alpha beta, gamma de" and "lta epsilon.".

The behaviour I want gives three parts: "Alpha beta,", then "gamma delta", then "epsilon.". The first cut falls after the comma at index 10, because the space at 11 lies in the back half of the first window. In the second window, starting at 11, there is no clause mark. The last space that fits is at 23, so that is where the cut goes, and the rest fits on its own.

I split the work into two private helpers next to `Parts`. `Pieces` walks one overlong sentence. While more than `max` characters remain, it asks `CutBefore` where the next piece should end, trims the piece and yields it, then continues from that point. The remaining tail is yielded at the end. `Parts` then simply does `parts.AddRange(Pieces(sentence, max))` where the loop used to be. The flush just above still guarantees that the current chunk is emitted first, so order does not change.

`CutBefore` tries three kinds of break in order of preference. The first is a clause mark followed by whitespace. The marks are comma, semicolon, colon, the Arabic comma and semicolon, and the en and em dash, kept in a private constant `ClauseMarks`. Requiring whitespace after the mark follows the same rule `Sentences` already uses for terminators, so "1,000" or "12:30" is never taken as a break. The cut position is the whitespace itself, so the mark stays with the piece before it and the whitespace is trimmed off the next piece.

The clause search only looks back to the middle of the window. This matters because a comma near the start of a 2500-character window would otherwise produce a tiny piece while a space near the end could fill the whole window. If no clause mark is found in the back half, the second choice is the last whitespace anywhere after `start`. Whitespace exactly at `start` is excluded, because cutting there would produce an empty piece and no progress.

The third choice is a hard cut, used only when the window has no whitespace after `start`, as in the 25 `x` case in the existing test. I walk text elements with `StringInfo.GetNextTextElementLength` and stop at the last boundary that fits within `limit`. This needs `System.Globalization` as a new import. The reason is that a raw offset can leave a lone high surrogate at the end of one piece and a lone low surrogate at the start of the next. The JSON writer would then have to replace or reject those. It can also separate an Arabic letter from its vowel sign, which is a real risk given that the first ElevenLabs model is described as the one for Arabic.

Walking text elements costs at most one pass over the window per piece. That is negligible next to a network request.

Bounds need care here. `Pieces` only calls `CutBefore` while `sentence.Length - start > max`, so `limit = start + max` is always a valid index. `text[limit]` is the first character that does not fit, and a space exactly there means the piece before it is exactly `max` long. In the clause loop the lower bound is `start + Math.Max(1, max / 2)`, so `i - 1` never drops below `start`.

Every branch returns a value greater than `start`, which is what keeps the loop advancing. If a single text element is wider than the whole window, I keep it whole rather than break it. The piece can then exceed `max`, but that only happens with a tiny `max` and a surrogate pair or a combining cluster. I say so in the comments rather than silently breaking a character.

Progress also depends on `max` being positive. Today `max` 0 makes the `for` loop add zero to `i` forever. A negative `max` throws `ArgumentOutOfRangeException` from `Substring`, but only once some sentence is longer than it. Empty text with a negative limit currently returns an empty list. I add `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(max)` at the top of `Parts`. Zero now fails instead of hanging, and a negative limit fails consistently. That is a caller-visible difference, and it is documented in the summary. The speaker service passes 2500, so it is unaffected.

Trimming stays as it was for every piece. I also drop pieces that trim to nothing, which the old loop did not do. A window made entirely of spaces used to add an empty string to `parts`, and that would have meant an empty request to either API. That can only get better.

The existing test calls `Parts("One two. Three four? " + new string('x', 25), 20)`, and it must come out the same. The first two sentences pack into "One two. Three four?" at exactly 20 characters. The third sentence is a space followed by 25 `x`, 26 characters in all. The only whitespace in it is at its own start, so there is no clause or space break. The hard cut at 20 gives 19 `x` after trimming, and the tail gives 6 `x`. This is what the fixed-offset loop produced, so the test probably needs no change.

Comments change with the behaviour. The loop comment now explains the preference order and keeps the 6000-into-2500, 2500, 1000 arithmetic, limited to text without spaces. The `Parts` summary describes the cutting and the exception. The class summary mentions that chunking respects clause marks and spaces. `Sentences` itself stays as it is: sentence boundaries and the rule that joined sentences give back the text are untouched.

New tests should pin down several cases. The comma example above should give its three parts. A long sentence with spaces but no commas should be cut at its last fitting space. A run of Arabic letters with vowel signs or of emoji, with no spaces and a small `max`, must never end a part with a high surrogate or start one with a combining mark. `max` 0 should throw. Every part should stay within `max` whenever `max` is at least the widest text element.

@@ -1,5 +1,6 @@
 namespace MeltaTix.Core.Text;
 
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Cloud speech: request builders for ElevenLabs and OpenAI, voice and model lists,
-/// and sentence chunking.
+/// and sentence chunking that cuts overlong sentences at clause marks and spaces.
 /// </summary>
 public static class CloudVoices
 {
@@ -150,10 +151,17 @@
         return voices;
     }
 
+    /// <summary>Marks after which an overlong sentence may be cut when whitespace follows: comma,
+    /// semicolon and colon, their Arabic forms, and the en and em dash.</summary>
+    private const string ClauseMarks = ",;:،؛–—";
+
     /// <summary>Chunks for the API length limit, cutting at sentence ends so every part still
-    /// sounds natural.</summary>
+    /// sounds natural. A sentence longer than max is cut at its last clause mark or space that
+    /// fits, and at a fixed offset only when it has neither. Throws when max is not positive.</summary>
     public static List<string> Parts(string text, int max = 2500)
     {
+        // Every piece must hold at least one character, or cutting would never advance.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(max);
         List<string> parts = [];
         StringBuilder current = new();
         foreach (string sentence in Sentences(text))
@@ -166,15 +174,13 @@
                 current.Clear();
             }
 
-            // A sentence longer than max is cut at fixed offsets, even mid-word: 6000 characters
-            // at max 2500 give 2500, 2500 and 1000. The current chunk was flushed just above, so
-            // order is kept.
+            // A sentence longer than max is cut into pieces of at most max characters at clause
+            // marks or spaces, so words stay whole; only a run with neither is cut at a fixed
+            // offset, as 6000 characters without a space at max 2500 give 2500, 2500 and 1000.
+            // The current chunk was flushed just above, so order is kept.
             if (sentence.Length > max)
             {
-                for (int i = 0; i < sentence.Length; i += max)
-                {
-                    parts.Add(sentence.Substring(i, Math.Min(max, sentence.Length - i)).Trim());
-                }
+                parts.AddRange(Pieces(sentence, max));
             }
             else
             {
@@ -189,6 +195,81 @@
         }
 
         return parts;
+    }
+
+    /// <summary>The pieces of a sentence longer than max, trimmed and in order, each at most max
+    /// characters unless a single text element is wider than max. Pieces that trim to nothing
+    /// are dropped.</summary>
+    private static IEnumerable<string> Pieces(string sentence, int max)
+    {
+        int start = 0;
+        // The tail that fits in max is left for the end; every cut moves start forward by at
+        // least one character.
+        while (sentence.Length - start > max)
+        {
+            int end = CutBefore(sentence, start, start + max);
+            string piece = sentence.Substring(start, end - start).Trim();
+            if (piece.Length > 0)
+            {
+                yield return piece;
+            }
+
+            start = end;
+        }
+
+        string rest = sentence.Substring(start).Trim();
+        if (rest.Length > 0)
+        {
+            yield return rest;
+        }
+    }
+
+    /// <summary>Where a piece that starts at start and may not reach past limit ends: after the
+    /// last clause mark in the back half of the window, else at the last whitespace, else at the
+    /// last whole text element that fits. The result is always greater than start.</summary>
+    private static int CutBefore(string text, int start, int limit)
+    {
+        // limit lies inside text, because pieces are only cut while more than max characters
+        // remain, so text[limit] is the first character that does not fit. A clause mark counts
+        // only when whitespace follows it, as with sentence terminators, and is looked for no
+        // further back than half the window, so a comma near the start does not leave a tiny
+        // piece when a space further on would fill it.
+        int half = start + Math.Max(1, (limit - start) / 2);
+        for (int i = limit; i >= half; i--)
+        {
+            if (char.IsWhiteSpace(text[i]) && ClauseMarks.Contains(text[i - 1]))
+            {
+                return i;
+            }
+        }
+
+        // The whitespace starts the next piece and is trimmed away there. Whitespace at start
+        // itself is no cut, since the piece before it would be empty.
+        for (int i = limit; i > start; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                return i;
+            }
+        }
+
+        // No break at all: cut at the last text element boundary that fits, so a surrogate pair
+        // or a letter with its combining marks (Arabic vowel signs, for one) is never parted.
+        int end = start;
+        while (end < limit)
+        {
+            int next = end + StringInfo.GetNextTextElementLength(text, end);
+            if (next > limit)
+            {
+                break;
+            }
+
+            end = next;
+        }
+
+        // A single element wider than the whole window is kept whole, so the piece may then be
+        // longer than max; this only happens with a very small max.
+        return end > start ? end : start + StringInfo.GetNextTextElementLength(text, start);
     }
 
     /// <summary>Sentences, keeping the trailing spaces so joined parts read identically, terminated by
